The fixed-offset camera modes (3, 4, 2, 22222222 and 333) do more work than the pose they produce needs. This code runs in LateUpdate every frame, on a target of 30 fps where Android is the main platform. Each pose asks the car for its transform position up to three times. Mode 4 writes a world rotation, reading the current roll to build it, and the local rotation written right after replaces it. Mode 22222222 writes the whole pose twice for cars 4, 9 and 7. Every mode and car must keep exactly today's position, rotation and field of view, but without the redundant engine calls.

Every pose in the fixed-offset modes is built from expressions like Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.58f and Ana.aaaa.transform.position.z + 0.37f inside a single new Vector3. Each of those is a separate trip into the engine: one call for the transform getter and one for the position getter. The position getter works out a world position through the hierarchy. The three results are the same, because nothing between them moves the car. So one read per frame is enough, and I will take it into a local Vector3 at the top of each mode's block.

Mode 4 wastes more. Every branch except car 10 writes transform.rotation = Quaternion.Euler(14f or 6f, 0f, transform.rotation.eulerAngles.z) and then writes transform.localRotation on the very next line. Assigning localRotation sets the whole local orientation, so whatever the world-rotation write just did is replaced, parent or no parent. The first write therefore costs a rotation getter, a quaternion-to-Euler conversion to fetch z, a Quaternion.Euler and a rotation setter, and leaves no trace. The comment above the branches already says that the localRotation line sets the final orientation. Car 10 already works with only the local write, and its comment records that as the exception. After this work it is the rule, so that comment goes and the header comment says why no world rotation is written.

Mode 22222222 first sets rotation, position and field of view for every car. For cars 4, 9 and 7 it then writes all three again with a different height and distance. Those cars pay for four transform writes, two field-of-view writes and two roll reads each frame, and only the second set of writes counts. The only differences between the two poses are 2 against 2.9 up and 3.8 against 4.9 back. The pitch of 18, the kept roll and the field of view of 60 are identical. I will choose the height and distance first, defaulting to 2 and 3.8 and switching to 2.9 and 4.9 under the same car condition as today, and then write the pose once. The comment about the block replacing the first three lines becomes false, so it is rewritten to describe both offsets and the single write.

I considered caching Ana.aaaa's position once for the whole of LateUpdate, above the mode checks. That would put a position read on frames where the active mode never uses the value, and it would clash with the reads the follow modes already make. A local declared inside each fixed mode's own block avoids both problems. The blocks are sibling branches of the same else-if chain, so the same name can be used in each without a conflict. The scope of this work is the fixed-offset modes and nothing else.

I also thought about leaving mode 4's world-rotation lines in place and only caching the position. Those lines are the most expensive part of that branch because of the Euler decode. Removing them is exact rather than approximate, because the localRotation assignment fully determines the result. Keeping them would save little.

Here is an example for mode 4 with car 2. Take the car at (1, 0.5, 100), car_aci_x 2 and car_aci_z 30. Today the camera ends at (1, 2.08, 100.37) with local rotation Euler(8, 0, 3) and field of view 60. The frame costs three car position reads, one rotation read with Euler decode, one rotation write, one local rotation write and one position write. With the new lines the result is identical: (1, 2.08, 100.37), Euler(8, 0, 3), 60. The frame costs one position read, one local rotation write and one position write. The float arithmetic is the same as before, because car_pos.y + 1.58f adds the same operands that Ana.aaaa.transform.position.y + 1.58f added.

Here is an example for mode 22222222 with car 9 at (0, 0, 50). Today the camera first goes to (0, 2, 46.2) and is then moved to (0, 2.9, 45.1) with pitch 18. With the new lines up is 2.9 and back is 4.9, so the single write gives (0, 2.9, 45.1) and the same pitch. For car 2 at the same spot, both versions give (0, 2, 46.2).

There is one edge in the roll. In mode 22222222, cars 4, 9 and 7 currently read eulerAngles.z twice, and the second read sees the rotation written from the first. A quaternion round trip can shift that value by a rounding step. With one write there is one read of the roll as it stood when the frame started, so any drift is, if anything, smaller. The intended behaviour of keeping the current roll is the same in both versions.

Modes 3, 2 and 333 only need the position caching, and their rotation lines stay as they are. Mode 3 keeps x at 0 and uses only y and z from the car. Mode 2's two branches keep their different pitches and roll handling, with 6.9 keeping the roll and 6.6 zeroing it. Mode 333 keeps its 31.2 pitch and 4 up, 4.8 back.

The cached position depends on the car not being moved by the camera's own writes within the same frame. If the car were a child of the camera, today's second pose in mode 22222222 would read a moved car. That arrangement is very unlikely for a camera that follows the car, but it is worth checking once in the scene setup. The camera is added to its object with Add<cam_sc>, and nothing in that call depends on these internals. No public field, and no value written to Ana, changes.

A test should drive LateUpdate with Ana.game_b set, mn_m not 1, and Ana.aaaa placed at a known position. It should go through cam_m values 3, 4, 2, 22222222 and 333. For mode 4 it should cover each listed car index and one unlisted index such as 8. For modes 2 and 22222222 it should cover cars 4, 9, 7 and one other car. Each case should assert the camera's world position, its local rotation in mode 4 or its rotation elsewhere, and the field of view against today's values. A parented-camera case in mode 4 would confirm that dropping the world-rotation write changes nothing.

The savings are small per call but arrive every frame. Mode 4 drops from seven transform calls per frame to three. Mode 22222222 for the tall cars drops from twelve to four. The other fixed modes lose two or four getter calls each.

@@ -117,86 +117,79 @@
         if (Ana.cam_m==3)
         {
             transform.rotation = Quaternion.Euler(32f, 0f, transform.rotation.eulerAngles.z);
-            transform.position = new Vector3(0, Ana.aaaa.transform.position.y + 7.1f, Ana.aaaa.transform.position.z - 7.1f);
+            Vector3 car_pos = Ana.aaaa.transform.position;
+            transform.position = new Vector3(0, car_pos.y + 7.1f, car_pos.z - 7.1f);
             Ana.cam_main.fieldOfView = 55;
         }
         else if (Ana.cam_m == 4)
         {
             // Mode 4 places the camera on the car with a height and forward offset for each
-            // Ana.car_selected_i. In each branch the localRotation line sets the final
+            // Ana.car_selected_i. Each branch writes only the local rotation, which sets the final
             // orientation: a base pitch plus Ana.car_aci_x and a roll of a tenth of Ana.car_aci_z.
-            // For example, base 6 with car_aci_x 2 and car_aci_z 30 gives pitch 8 and roll 3.
+            // For example, base 6 with car_aci_x 2 and car_aci_z 30 gives pitch 8 and roll 3. A
+            // world-rotation write ahead of it would be replaced in full, so none is made, and the
+            // car position is read once for the whole branch.
+            Vector3 car_pos = Ana.aaaa.transform.position;
             if (Ana.car_selected_i == 2)
             {
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(6+Ana.car_aci_x, 0f, Ana.car_aci_z*0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.58f, Ana.aaaa.transform.position.z + 0.37f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.58f, car_pos.z + 0.37f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 3)
             {
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(9f + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.72f, Ana.aaaa.transform.position.z + 0.55f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.72f, car_pos.z + 0.55f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i==4)
             {
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(12 + Ana.car_aci_x, 0f, Ana.car_aci_z*0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.85f, Ana.aaaa.transform.position.z + 0.78f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.85f, car_pos.z + 0.78f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 5)
             {
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(6 + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.55f, Ana.aaaa.transform.position.z + 0.35f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.55f, car_pos.z + 0.35f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 6)
             {
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(12 + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.6f, Ana.aaaa.transform.position.z + 0.2f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.6f, car_pos.z + 0.2f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 0)
             {
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(10 + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.7f, Ana.aaaa.transform.position.z + 0.2f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.7f, car_pos.z + 0.2f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 10)
             {
-                // Car 10 has no world-rotation line, so its orientation comes only from this
-                // localRotation.
                 transform.localRotation = Quaternion.Euler(12 + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.4f, Ana.aaaa.transform.position.z + 1.2f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.4f, car_pos.z + 1.2f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 9)
             {
-                transform.rotation = Quaternion.Euler(6f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(6 + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 2f, Ana.aaaa.transform.position.z + 1.1f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 2f, car_pos.z + 1.1f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else if (Ana.car_selected_i == 7)
             {
-                transform.rotation = Quaternion.Euler(6f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(6 + Ana.car_aci_x, 0f, Ana.car_aci_z * 0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.8f, Ana.aaaa.transform.position.z + 1.1f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.8f, car_pos.z + 1.1f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else 
             {
                 // Any car index not listed above, such as 1 or 8, uses height 1.65, no forward
                 // shift and base pitch 10.
-                transform.rotation = Quaternion.Euler(14f, 0f, transform.rotation.eulerAngles.z);
                 transform.localRotation = Quaternion.Euler(10+Ana.car_aci_x,0f, Ana.car_aci_z*0.1f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 1.65f, Ana.aaaa.transform.position.z);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 1.65f, car_pos.z);
                 Ana.cam_main.fieldOfView = 60;
             }
         }
@@ -204,38 +197,42 @@
         {
             // Cars 4, 9 and 7 sit higher and farther back (3 up, 5.6 back) and keep the current
             // roll; all others use 2 up, 4.4 back and zero roll.
+            Vector3 car_pos = Ana.aaaa.transform.position;
             if (Ana.car_selected_i == 4 || Ana.car_selected_i == 9 || Ana.car_selected_i==7)
             {
                 transform.rotation = Quaternion.Euler(6.9f, 0f, transform.rotation.eulerAngles.z);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 3f, Ana.aaaa.transform.position.z - 5.6f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 3f, car_pos.z - 5.6f);
                 Ana.cam_main.fieldOfView = 60;
             }
             else
             {
                 transform.rotation = Quaternion.Euler(6.6f, 0f, 0f);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 2f, Ana.aaaa.transform.position.z-4.4f);
+                transform.position = new Vector3(car_pos.x, car_pos.y + 2f, car_pos.z-4.4f);
                 Ana.cam_main.fieldOfView = 60;
             }           
         }
         else if (Ana.cam_m == 22222222)
         {
+            // Cars 4, 9 and 7 sit 2.9 up and 4.9 back; all others 2 up and 3.8 back. The pose is
+            // written once, pitched 18 degrees and keeping the current roll.
+            Vector3 car_pos = Ana.aaaa.transform.position;
+            float up = 2f;
+            float back = 3.8f;
+            if (Ana.car_selected_i == 4||Ana.car_selected_i==9||Ana.car_selected_i==7)
+            {
+                up = 2.9f;
+                back = 4.9f;
+            }
             transform.rotation = Quaternion.Euler(18f, 0f, transform.rotation.eulerAngles.z);
-            transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y+2f, Ana.aaaa.transform.position.z-3.8f);
+            transform.position = new Vector3(car_pos.x, car_pos.y + up, car_pos.z - back);
             Ana.cam_main.fieldOfView = 60;
-            // The three lines above set the pose for every car; this block replaces it for cars 4,
-            // 9 and 7 with 2.9 up and 4.9 back.
-            if (Ana.car_selected_i == 4||Ana.car_selected_i==9||Ana.car_selected_i==7)
-            {
-                transform.rotation = Quaternion.Euler(18f, 0f, transform.rotation.eulerAngles.z);
-                transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 2.9f, Ana.aaaa.transform.position.z - 4.9f);
-                Ana.cam_main.fieldOfView = 60;
-            }
         }
         else if (Ana.cam_m == 333)
         {
             // Fixed offset of 4 up and 4.8 back, pitched 31.2 degrees, keeping the current roll.
+            Vector3 car_pos = Ana.aaaa.transform.position;
             transform.rotation = Quaternion.Euler(31.2f, 0f, transform.rotation.eulerAngles.z);
-            transform.position = new Vector3(Ana.aaaa.transform.position.x, Ana.aaaa.transform.position.y + 4f, Ana.aaaa.transform.position.z - 4.8f);
+            transform.position = new Vector3(car_pos.x, car_pos.y + 4f, car_pos.z - 4.8f);
             Ana.cam_main.fieldOfView = 60;
         }
         else if (Ana.cam_m == 0)
